A pop-up's way in and way out are tied together by a few flags, so most combinations cannot be set up. A sliding pop-up always comes from the left and leaves to the right, or comes from below and leaves upwards. One told to fade in still slides away when it closes, and a black pop-up can only fade. Let whoever sets up a pop-up choose separately how it appears and how it disappears: a fade, or a slide through any of the four sides. Pop-ups already set up must animate exactly as they do now.

The decision about how a pop-up animates is spread over four methods today. The show method picks a fade when the size is BlackPopUp or forceFadeIn is true, and otherwise calls moveIn. The hide method makes its own choice from popUpSize alone. Then moveIn and moveOut each look at moveBottomToTop again to decide the axis and the sign of the movement. No single place says "this pop-up enters like this and leaves like that", and that is why the available combinations are so few.

Counting them makes the gap plain. Sliding in can start from the left or from below, never from the right or from above. Sliding out can end on the right or above, never on the left or below. A fade on the way out is reserved for BlackPopUp, so a pop-up with forceFadeIn set appears gently and then shoots off sideways. The comment in show even records that asymmetry, which tells me it is known behaviour and not something I may quietly change for pop-ups that already have the flag.

More booleans would be the obvious extension, in the spirit of forceFadeIn: a forced fade out, a reversed direction, and so on. I reject that because booleans multiply into contradictory states, such as a forced fade together with a reversed slide, and each one needs a precedence rule. What a person actually wants to state is one choice for entering and one for leaving. An enumeration with a fade and four sides expresses precisely that, and it shows up as two dropdowns in the inspector next to the existing fields.

The old fields have to stay, because scenes and prefabs probably have values stored for them. So the enumeration gets a first member, Default, meaning "work it out from popUpSize, forceFadeIn and moveBottomToTop as before". Both new fields start as Default, and since it is also the zero value, an object saved without these fields ends up there as well. Nothing needs migrating.

Precedence then becomes one simple sentence: an explicit choice wins, and the older flags only count while the choice is Default. I considered letting forceFadeIn override an explicit slide, given its name, but somebody who picks a side in a dropdown and still sees a fade would be confused. For a pop-up that leaves the new field alone the flag keeps its full effect, so the name stays honest where it is already in use.

Two small methods do the resolving. For entering, Default becomes Fade for BlackPopUp or forceFadeIn, Bottom when moveBottomToTop is true, and Left otherwise. For leaving, Default becomes Fade for BlackPopUp, Top when moveBottomToTop is true, and Right otherwise. These are the present conditions in their present order, with the results given names. I keep them separate instead of sharing one method with a parameter, since they differ in both the forceFadeIn test and the sides they return.

The geometry is the other duplicated part. At present moveIn computes two widget widths or heights with a minus sign, and moveOut computes the same distances with a plus sign. One helper that maps a side to a position covers both, because the start of a slide in from the right is the same point as the end of a slide out to the right. With that, moveIn and moveOut take a side as a parameter and no longer need to know about moveBottomToTop at all.

Take a widget 500 wide and 300 tall with every flag off. Under the present lines moveIn places it at x -1000, y 0, and moveOut sends it to x 1000, y 0. Under the new lines the entry resolves to Left and the exit to Right, and the helper returns those same two points. With moveBottomToTop on, the present start is y -600 and the present end is y 600; Bottom and Top give the same values. So the default paths match numerically as well as in spirit.

Now set the same widget to enter from Right and leave through Bottom. That cannot be expressed today: whichever way moveBottomToTop is set, the pop-up starts at x -1000 or y -600. With the new lines it starts at x 1000, y 0, eases to the origin, and on hide travels to x 0, y -600. For the fade case, a pop-up with forceFadeIn on and its exit set to Fade goes through fadeOut on hide, where the present lines would send it to x 1000.

I keep the distance at two widget sizes. It is tempting to measure the screen while I am here, but that would alter the speed of every existing slide, because the slide out has a fixed time of 0.2 seconds and a longer path means faster motion. The request is about direction and style, so distance and timing stay as they are.

Leaving one field at Default while setting the other deserves a thought. If the entry is Right and the exit is left alone, the pop-up still leaves to the right, because Default looks only at the older flags. I could make the default exit mirror the chosen entry, but that makes one field silently influence the other, when the whole aim is that they are independent. The comment on the fields says what Default follows, which should be enough.

Interrupting an entry also needs to hold up in the new pairings. In moveOut all running actions are stopped before the exit begins, so a pop-up hidden halfway through a slide in from the right simply heads for its exit from wherever it is. Hiding midway through a fade in and then sliding out leaves it partly transparent while it travels, which forceFadeIn pop-ups can already do. A black pop-up given an explicit side is stretched by its anchors, so whether those anchors tolerate being moved still has to be checked in a scene.

The public surface for callers does not shift. PopUp calls popUpHolder.hide(OnHideFinished), and hide keeps its signature, its single-run guard and the callback passed on to whichever exit is chosen. The exit is resolved at the moment hide is called, so code may set it right before closing. The entry is resolved when Start runs, so a change after that has no effect on the appearance.

A test should first pin the defaults: for each size, with both flags on and off, the start and end positions or the fade must equal today's. After that, each of the four sides should be checked both as an entry and as an exit, using a width and height that differ so that swapped axes are caught. Two further cases matter: an explicit side on a pop-up with forceFadeIn set must slide in, and an explicit Fade exit on an ordinary size must still run the hide callback once.

@@ -2,7 +2,8 @@
  * Animates a pop-up in and out. On Start it either fades in or slides in from off-screen, and hide
  * slides or fades it out before running a callback. The tween node and manager are fetched or
  * added on first use and shared by all the animations, and the widget cached in Awake supplies the
- * size that sets how far the pop-up travels.
+ * size that sets how far the pop-up travels. The way in and the way out can be chosen separately;
+ * a choice left at Default follows popUpSize, forceFadeIn and moveBottomToTop.
  */
 using UnityEngine;
 
@@ -17,9 +18,30 @@
 		BlackPopUp,
 		Custom
 	}
+
+	/// <summary>
+	/// How the pop-up appears or disappears. A side names where a slide starts when entering and
+	/// where it ends when leaving.
+	/// </summary>
+	public enum Transition {
+		// Keep first: objects saved without a choice must end up here.
+		Default,
+		Fade,
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
+
+	// These two only count for a transition that is left at Default.
 	public bool forceFadeIn = false;
 	public bool moveBottomToTop = false;
 	public Size popUpSize;
+
+	// Any value other than Default wins over popUpSize and the flags above. The two are
+	// independent: choosing one does not change what Default means for the other.
+	public Transition enterTransition = Transition.Default;
+	public Transition leaveTransition = Transition.Default;
 
 	private UTweenManager _tween;
 	private UTweenable _node;
@@ -82,23 +104,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a slide through the given side starts or ends: two widget widths or heights away from
+	/// the origin. Only meant for the four sides, not for Default or Fade.
+	/// </summary>
+	private Vector2 offScreenPosition(Transition side) {
+		float width = widget.width * 2.0f;
+		float height = widget.height * 2.0f;
+
+		if (side == Transition.Left) {
+			return new Vector2(-width, 0.0f);
+		} else if (side == Transition.Right) {
+			return new Vector2(width, 0.0f);
+		} else if (side == Transition.Top) {
+			return new Vector2(0.0f, height);
+		}
+		return new Vector2(0.0f, -height);
+	}
+
 	private void Start() {
 		show();
 	}
 
-	private void moveIn() {
-		UTweenable node = this.node;
-		UTweenManager tween = this.tween;
-
-		if (moveBottomToTop == true) {
-			// Starts two widget heights below or two widths to the left; a pop-up 500 wide starts
-			// at x -1000 and eases back to the origin over 0.8 seconds.
-			float height = widget.height * 2.0f;
-			node.setPosition(new Vector2(0.0f, -height));
-		} else {
-			float width = widget.width * 2.0f;
-			node.setPosition(new Vector2(-width, 0.0f));
-		}
+	private void moveIn(Transition side) {
+		UTweenable node = this.node;
+		UTweenManager tween = this.tween;
+
+		// A pop-up 500 wide that enters from the left starts at x -1000 and eases back to the
+		// origin over 0.8 seconds.
+		node.setPosition(offScreenPosition(side));
 		
 		tween.runAction(node, UTweenAction
 				.Ease(Easing.EaseOutBack, UTweenAction
@@ -115,17 +149,14 @@
 		                .FadeToWidget(0.4f, 1.0f));
 	}
 
-	private void moveOut(CallbackVoid callback) {
+	private void moveOut(Transition side, CallbackVoid callback) {
 		UTweenable node = this.node;
 		UTweenManager tween = this.tween;
 		// Stopping running actions first keeps a slide-in that is still playing from fighting the
 		// slide-out.
 		tween.stopAllActions(node);
 
-		Vector2 end_pos = new Vector2(widget.width * 2.0f, 0);
-		if (moveBottomToTop == true) {
-			end_pos = new Vector2(0, widget.height * 2.0f);
-		}
+		Vector2 end_pos = offScreenPosition(side);
 		tween.runAction(node, 
 		                UTweenAction.MoveTo(0.2f, end_pos).then(
 					UTweenAction.CallFunc(callback)
@@ -143,25 +174,54 @@
 				));       
 	}
 
+	private Transition getEnterTransition() {
+		if (enterTransition != Transition.Default) {
+			return enterTransition;
+		}
+		if (popUpSize == Size.BlackPopUp || forceFadeIn == true) {
+			return Transition.Fade;
+		}
+		if (moveBottomToTop == true) {
+			return Transition.Bottom;
+		}
+		return Transition.Left;
+	}
+
 	private void show() {
-		// forceFadeIn affects only showing; hide still slides out unless the size is BlackPopUp.
-		if (popUpSize == Size.BlackPopUp || forceFadeIn == true) {
+		Transition transition = getEnterTransition();
+		if (transition == Transition.Fade) {
 			fadeIn();
 		} else {
-			moveIn();
+			moveIn(transition);
 		}
 	}
 	
+	private Transition getLeaveTransition() {
+		if (leaveTransition != Transition.Default) {
+			return leaveTransition;
+		}
+		// forceFadeIn affects only showing; by default hide still slides out unless the size is
+		// BlackPopUp.
+		if (popUpSize == Size.BlackPopUp) {
+			return Transition.Fade;
+		}
+		if (moveBottomToTop == true) {
+			return Transition.Top;
+		}
+		return Transition.Right;
+	}
+
 	private bool _hide_started = false;
 	public void hide(CallbackVoid callback) {
 		// Later calls are ignored and their callbacks never run, so only the first caller is
 		// notified.
 		if (_hide_started == false) {
 			_hide_started = true;
-			if (popUpSize == Size.BlackPopUp) {
+			Transition transition = getLeaveTransition();
+			if (transition == Transition.Fade) {
 				fadeOut(callback);
 			} else {
-				moveOut(callback);
+				moveOut(transition, callback);
 			}
 		}
 	}
